The archived subject, user group and course lists each state the same course conditions twice: once for courses with a creation date in the requested year, and once more for undated courses, which count as 2014. The date arithmetic is spelled out in all six queries, and callers' values have to be bound twice in matching order. Any change to how a course's year is decided must be repeated consistently everywhere. State that rule in one place and let each list apply its course conditions once. The same subjects, groups and courses must come back for every year, still sorted by name.

The six archive queries answer one question: which archived courses belong to a given year. Each answers it with a union of two selects over Courses. The first half takes rows where CreatedAt is nonzero and the year computed by strftime equals the parameter. The second takes rows where CreatedAt is 0 or null and compares the literal '2014' with the same parameter. Everything else in the two halves is identical, including the IsArchive and IsOwn conditions and, in the received variants, InSchool.

The cause of the awkwardness is that the year rule is expressed as two sets of rows when it is really one value per course. A dated course has the year its ticks convert to; an undated course has the year 2014. Once I see it like that, the union has no purpose of its own. It exists only because the fallback was written as a separate select.

That shape costs something in practice. The tick arithmetic, with its division by 10000000 and the offset 62135596800, appears six times. The literal '2014' appears in another six conditions. In the subject and group queries the server URI, user serial and year are bound as a group of three and then the same three again, purely by position. A slip in one half, such as a missing InSchool condition, would give a list that is wrong only for dated or only for undated courses, which is hard to notice.

So I put the rule into one SQL expression, held in a private constant named CourseYearSql: a case that yields the strftime result when CreatedAt <> 0 and '2014' otherwise. Each query then compares that expression with a single year placeholder. A constant suits this because the text never varies and the queries are already built by joining string literals, so the result is still a fixed string with ordinary placeholders.

The null case needs care. In SQL, a null CreatedAt makes CreatedAt <> 0 evaluate to null, not true. A case expression treats a null condition as not met and goes to the else part, so null lands on '2014' exactly as zero does. That matches the present second half, which tests CreatedAt = 0 or CreatedAt is null. The two present halves are exact complements, so every course falls into one outcome and none is lost or counted under two years.

Two inputs show it. Take a course with CreatedAt 635556672000000000 on a machine set to UTC. The arithmetic gives 1420070400, which is the start of 2015. Today it passes the first half for year "2015" and fails the second because its CreatedAt is neither 0 nor null. With the expression it yields '2015' and matches the same request. West of UTC both forms give 2014, because the localtime modifier is kept as it is.

Now take a course with CreatedAt 0. At present the first half rejects it at CreatedAt <> 0, and the second accepts it only when the parameter is "2014". With the expression its value is '2014', so "2014" finds it and "2015" does not. If strftime cannot produce a year for some strange tick value it returns null, and comparing null with the parameter is not true in either form. The comparison is still text against text, so the year must go on being passed as a string.

One thing union does beyond joining the halves is to remove duplicate rows. In the subject and group queries that has no effect on the result, because the ids only feed an exists. In the two course queries it applies to whole Courses rows, so it would matter only if two rows were equal in every column, LocalId included. LocalId is probably the table's key, which rules that out, but the entity definition is worth checking. The union may also have influenced the order of rows sharing a group name; order by g.Name never promised anything for ties, so I do not preserve it.

I considered building the full query text in a helper that takes the owned or received condition as an argument. That would remove more text, but it would hide the conditions that actually differ between the lists, and those are what a reader wants to see in place. Repeating the case expression inline in each query would drop the union but leave six copies of the arithmetic. The shared expression with visible conditions removes the part that must agree and leaves the part that legitimately varies.

I also leave the enclosing selects alone. In the subject and group queries, the inner select runs over Courses and its result is matched against the outer row through C. Folding that match into the inner where is possible, but it would put the outer alias beside unqualified column names, and it is not needed to get rid of the repetition. Keeping that structure makes it easy to confirm that only the year test differs.

The parameter arrays have to follow the placeholders. The subject and group queries go from six bound values to three: URI, serial, year. The course queries go from four to two: the subject id and the year. This is the riskiest part of the work, because binding is positional and a leftover value would not be caught by the compiler. The comments that speak of two branches, a union or values bound twice also have to be corrected, and the tick conversion is best explained next to the constant. Since the class is partial, I should also confirm that no other part already declares a member called CourseYearSql.

A test should pin down the behaviour on a small database: one archived course dated inside the requested year, one dated in another year, one with CreatedAt 0 and one with it null. Asking for "2014" must return both undated ones, and any other year must return neither. The same set is worth running with IsOwn nonzero and with IsOwn = 0 plus a nonzero InSchool, through the subject, group and course lists. Dates in the middle of a year keep the local time zone from disturbing the expected results.

@@ -20,6 +20,12 @@
 {
     public static partial class LocalDatabaseQueryExtension
     {
+        // SQL for the local four-digit year a course was created in. CreatedAt holds .NET ticks:
+        // dividing by 10,000,000 gives seconds since year 1, and subtracting 62135596800 gives
+        // Unix seconds. An undated course, with CreatedAt 0 or null, counts as '2014'.
+        private const string CourseYearSql =
+            "case when CreatedAt <> 0 then strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') else '2014' end";
+
         /// <summary>
         /// LocalCourseViewのIDがEmptyGuidのものを作成する。
         /// </summary>
@@ -159,28 +165,16 @@
         /// </summary>
         private static async Task<List<LocalSubject>> ListArchiveOwnSubjectsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
-            // Subjects with an archived owned course created in the given year. CreatedAt is read
-            // as .NET ticks: dividing by 10,000,000 gives seconds since year 1, and subtracting
-            // 62135596800 gives Unix seconds. strftime then formats those seconds as a local
-            // four-digit year. For example, 635556672000000000 ticks become 1420070400 Unix
-            // seconds, which is 2015-01-01 UTC; west of UTC the local year is 2014. Undated
-            // courses, with CreatedAt 0 or null, fail the first branch and match only when year is
-            // '2014'.
+            // Subjects with an archived owned course created in the given year, sorted by Name.
             return await connection.QueryAsync<LocalSubject>(
                 "select S.* from Subjects S where exists(\r\n" +
                 "select LocalSubjectId from (\r\n" +
                 "select LocalSubjectId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?\r\n" +
-                "union\r\n" +
-                "select LocalSubjectId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?\r\n" +
+                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and " + CourseYearSql + " = ?\r\n" +
                 ") C where S.LocalId = C.LocalSubjectId ) order by S.Name",
                 new object[] { 
                     signedInUser.ServerInformation.UriString, 
                     signedInUser.PersonalUser.Id, 
-                    year, 
-                    signedInUser.ServerInformation.UriString, 
-                    signedInUser.PersonalUser.Id,
                     year });
         }
 
@@ -190,24 +184,17 @@
         /// </summary>
         private static async Task<List<LocalSubject>> ListArchiveNotOwnSubjectsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
-            // Same two-branch year filter as the owned archive query, with IsOwn = 0 and InSchool
-            // nonzero instead. Parameters bind by position: URI, user serial and year for the
-            // dated branch, then the same three again for the undated branch. Year is compared as
+            // Same year filter as the owned archive query, with IsOwn = 0 and InSchool nonzero
+            // instead. Parameters bind by position: URI, user serial, year. Year is compared as
             // text, so it must be a four-digit string. The outer Subjects row is matched only by
             // LocalId; server and user filtering applies to Courses alone.
             return await connection.QueryAsync<LocalSubject>(
                 "select S.* from Subjects S where exists(\r\n" +
                 "select LocalSubjectId from (\r\n" +
                 "select LocalSubjectId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?\r\n" +
-                "union\r\n" +
-                "select LocalSubjectId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?\r\n" +
+                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and " + CourseYearSql + " = ?\r\n" +
                 ") C where S.LocalId = C.LocalSubjectId ) order by S.Name",
                 new object[] { 
-                    signedInUser.ServerInformation.UriString, 
-                    signedInUser.PersonalUser.Id,
-                    year, 
                     signedInUser.ServerInformation.UriString, 
                     signedInUser.PersonalUser.Id,
                     year });
@@ -277,24 +264,18 @@
         private static async Task<List<LocalUserGroup>> ListArchiveOwnUserGroupsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
             // User groups with an archived owned course from the given local year, or with an
-            // undated archived owned course when year is '2014'. The UNION of the two
-            // LocalUserGroupId sets feeds an EXISTS, so a group appears once however many courses
+            // undated archived owned course when year is '2014'. The matching
+            // LocalUserGroupId set feeds an EXISTS, so a group appears once however many courses
             // match. Results are sorted by Name.
             return await connection.QueryAsync<LocalUserGroup>(
                 "select G.* from UserGroups G where exists(\r\n" +
                 "select LocalUserGroupId from (\r\n" +
                 "select LocalUserGroupId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?\r\n" +
-                "union\r\n" +
-                "select LocalUserGroupId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?\r\n" +
+                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and " + CourseYearSql + " = ?\r\n" +
                 ") C where G.LocalId = C.LocalUserGroupId ) order by G.Name",
                 new object[] { 
                     signedInUser.ServerInformation.UriString, 
                     signedInUser.PersonalUser.Id,
-                    year, 
-                    signedInUser.ServerInformation.UriString, 
-                    signedInUser.PersonalUser.Id,
                     year });
         }
 
@@ -303,22 +284,15 @@
         /// </summary>
         private static async Task<List<LocalUserGroup>> ListArchiveNotOwnUserGroupsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
-            // Received-course version of the archived group list. The tick-to-year conversion and
-            // the undated '2014' branch work as in the subject archive queries, and URI, serial
-            // and year are each bound twice.
+            // Received-course version of the archived group list, with the same year filter as the
+            // subject archive queries.
             return await connection.QueryAsync<LocalUserGroup>(
                 "select G.* from UserGroups G where exists(\r\n" +
                 "select LocalUserGroupId from (\r\n" +
                 "select LocalUserGroupId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?\r\n" +
-                "union\r\n" +
-                "select LocalUserGroupId from Courses \r\n" +
-                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?\r\n" +
+                "where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and " + CourseYearSql + " = ?\r\n" +
                 ") C where G.LocalId = C.LocalUserGroupId ) order by G.Name",
                 new object[] { 
-                    signedInUser.ServerInformation.UriString, 
-                    signedInUser.PersonalUser.Id,
-                    year, 
                     signedInUser.ServerInformation.UriString, 
                     signedInUser.PersonalUser.Id,
                     year });
@@ -410,11 +384,8 @@
         /// </summary>
         private static async Task<List<LocalCourseView>> ListArchiveOwnCoursesBySubjectAsync(this SQLiteConnection connection, Guid subjectId, string year)
         {
-            // Archived owned courses of a subject in the given local year. The inner UNION merges
-            // two sets: courses with a nonzero CreatedAt whose converted year equals year, and
-            // undated courses that match only when year is '2014'. No row can satisfy both
-            // branches, so the union just combines them. Parameters are subjectId, year,
-            // subjectId, year in placeholder order.
+            // Archived owned courses of a subject in the given local year. Undated courses match
+            // only when year is '2014'. Results are sorted by group name.
             return await connection.QueryAsync<LocalCourseView>(
                 "select \r\n" +
                 " s.LocalId as LocalSubjectId, \r\n" +
@@ -432,13 +403,10 @@
                 " inner join ( " +
                     "select * from (\r\n" +
                     "select * from Courses where \r\n" +
-                    "LocalSubjectId = ? and IsArchive <> 0 and IsOwn <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?\r\n" +
-                    "union \r\n" +
-                    "select * from Courses where \r\n" +
-                    "LocalSubjectId = ? and IsArchive <> 0 and IsOwn <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?\r\n" +
+                    "LocalSubjectId = ? and IsArchive <> 0 and IsOwn <> 0 and " + CourseYearSql + " = ?\r\n" +
                     ")) cv on cv.LocalSubjectId = s.LocalId and cv.LocalUserGroupId = g.LocalId\r\n" +
                  " order by g.Name",
-                new object[] { subjectId, year, subjectId, year });
+                new object[] { subjectId, year });
         }
 
         /// <summary>
@@ -446,8 +414,8 @@
         /// </summary>
         private static async Task<List<LocalCourseView>> ListArchiveNotOwnCoursesBySubjectAsync(this SQLiteConnection connection, Guid subjectId, string year)
         {
-            // Received-course variant of the archived subject course list, adding IsOwn = 0 and
-            // InSchool nonzero to both branches. Results are sorted by group name.
+            // Received-course variant of the archived subject course list, with IsOwn = 0 and
+            // InSchool nonzero. Results are sorted by group name.
             return await connection.QueryAsync<LocalCourseView>(
                 "select \r\n" +
                 " s.LocalId as LocalSubjectId, \r\n" +
@@ -465,13 +433,10 @@
                 " inner join ( " +
                     "select * from (\r\n" +
                     "select * from Courses where \r\n" +
-                    "LocalSubjectId = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?\r\n" +
-                    "union \r\n" +
-                    "select * from Courses where \r\n" +
-                    "LocalSubjectId = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ? \r\n" +
+                    "LocalSubjectId = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and " + CourseYearSql + " = ?\r\n" +
                     ") ) cv on cv.LocalSubjectId = s.LocalId and cv.LocalUserGroupId = g.LocalId\r\n" +
                 " order by g.Name",
-                new object[] { subjectId, year, subjectId, year });
+                new object[] { subjectId, year });
         }
 
         /// <summary>
